The help tests spell out the browser's log text by hand four times, each one joining the "browser:" prefix, the doc folder, the page, the "title:" line and, for the settings link, the "section:" line. The About and GPS tests also repeat the same four steps: find the box, press its help button, compare the log and check that the box closed. A change to the log format or to the box check has to be made in several places. The expected text and the help-button check should each be stated once. No test should check less than it does today.

Every browser test here ends the same way. Browse returns what the browser stand-in appended to its log, and the test compares that with a string built inline: "browser: " + Doc + page + "\ntitle: " + title + "\n". The settings-link test adds "section: GPS Receiver Settings\n". So the log format lives in four Assert.Equal lines. Apart from the settings test's note on the section line, the only comment that explains it is in OwnerManualOpensTheIndexPage, which says the page path and title are each on their own newline-ended line. The other tests repeat the layout without that explanation.

The About and GPS tests also share a longer copy. Once their box is up, both call ShownMsgBox with a caption, run Browse around PressHelp, compare the log and assert that box.Visible is false. Only the caption, page and title differ. The header comment already says these two tests share ShownMsgBox and PressHelp, so the repetition is known and stops one step short of the actual check.

I am adding two private helpers. The first, Logged(page, title, section = null), returns the log text for a page. It always gives the browser and title lines, and adds the section line only when a section is passed. The comment about newline-ended lines moves into it. The second, HelpButtonOpens(helpText, page, title), finds the box with ShownMsgBox, browses via PressHelp, asserts Equal(Logged(page, title), shown) and asserts the box is no longer visible. ShownMsgBox and PressHelp stay as they are. MsgBoxStopsFollowingTheMouseOnceReleased still uses ShownMsgBox directly to get its box, and PressHelp stays a one-line wrapper that HelpButtonOpens builds on.

I considered two other ways. One is a single helper that takes the trigger and the expected parts and does both the browsing and the assertion for every test. That would hide the Browse call in the settings test, where the trigger is App.Call on a protected OnClick and needs its own comment. The other is to have Browse take the expected values itself. That would mix the log polling with the format check, and Browse is simpler when it only returns what was shown. Keeping Browse as it is and adding a small builder touches the least.

The section parameter is optional instead of a separate overload because only one caller needs it. A null default keeps the three page-only calls short. I check section against null, not against an empty string, because the caller either names a heading or leaves it out. An empty section would then produce "section: \n". No caller passes one, and the browser would not log that line anyway.

For the Index page, the current expected value is "browser: /Program Files/Handheld Performer/doc/Index.htm\ntitle: Handheld Performer Owner Manual\n". Logged("Index.htm", "Handheld Performer Owner Manual") builds exactly that from the same Doc constant. For the settings link, Logged("Settings.htm#gps", "Handheld Performer Settings", "GPS Receiver Settings") gives "browser: " + Doc + "Settings.htm#gps\ntitle: Handheld Performer Settings\nsection: GPS Receiver Settings\n", which matches the inline string character for character. The anchor stays in the page argument because the log's browser line shows it.

No check gets weaker. Both message-box tests still assert the exact log text and that the box is hidden afterwards. The only difference is that the assertions now run inside HelpButtonOpens. A failure in either still points at that Assert.Equal or Assert.False, with the test name in the trace. The GPS test's setup stays in the test body: the gpsSampling check, setting afterGPSOpen and waiting on App.Expect. The About test still clicks helpAbout before handing over. Ordering is unchanged: the box is looked up only after the trigger, as before.

ShownMsgBox waits for a form, so HelpButtonOpens must be called after the trigger. Both tests already do their trigger on the line before. The box variable disappears from those two tests, and nothing else in them used it.

The file header has to change. It says the About and GPS tests share ShownMsgBox and PressHelp and describes what each does. That is still partly true, but the shared piece is now the helper that wraps both. I am rewording the header to name HelpButtonOpens and to say that every browser test compares against Logged. The owner-manual comment about the log layout moves into Logged's summary, so that test loses its comment. The settings test keeps its note that the #gps anchor adds a section line, which still describes the expected value.

The existing tests are what pin this down. The four browser tests must still pass with the same expected text, and they do because the helpers build the same strings. The source-scan test and the mouse test don't touch the new helpers and stay as they are.

@@ -1,8 +1,10 @@
 /*
  * These tests press a help entry point of the running window and check the text the browser wrote
- * to its log. Browse records the log's length, runs the trigger, then waits for new text. The
- * About and GPS tests share ShownMsgBox and PressHelp: the first finds a message box by its help
- * button's caption, the second presses that button. The last test reads the source tree instead.
+ * to its log. Browse records the log's length, runs the trigger, then waits for new text, and
+ * Logged builds the text each test expects. The About and GPS tests share HelpButtonOpens: it
+ * finds a message box by its help button's caption (ShownMsgBox), presses that button
+ * (PressHelp), checks the page shown and that the box closed. The last test reads the source
+ * tree instead.
  * It checks that each page and section named after docBase exists in the shipped doc folder with a
  * title and a matching heading.
  */
@@ -63,23 +65,39 @@
             App.Post(() => App.Field<Button>(box, "helpBtn").PerformClick());
         }
 
+        /// <summary>What the browser logs for a page: the page path, then the title of that page,
+        /// then, when a section is given, the heading it names.</summary>
+        static string Logged(string page, string title, string section = null)
+        {
+            // Each part is on its own newline-ended line.
+            string text = "browser: " + Doc + page + "\ntitle: " + title + "\n";
+            if (section != null)
+                text += "section: " + section + "\n";
+            return text;
+        }
+
+        /// <summary>Presses the help button of the message box whose button reads helpText and
+        /// checks that the browser showed the page and that the box went away.</summary>
+        static void HelpButtonOpens(string helpText, string page, string title)
+        {
+            MsgBox box = ShownMsgBox(helpText);
+            string shown = Browse(() => PressHelp(box));
+            Assert.Equal(Logged(page, title), shown);
+            Assert.False(App.Get(() => box.Visible));
+        }
+
         [Fact]
         public void OwnerManualOpensTheIndexPage()
         {
             string shown = Browse(() => App.Click("helpGuideMenu"));
-            // The log gives the page path, then the title of that page, each on its own
-            // newline-ended line.
-            Assert.Equal("browser: " + Doc + "Index.htm\ntitle: Handheld Performer Owner Manual\n", shown);
+            Assert.Equal(Logged("Index.htm", "Handheld Performer Owner Manual"), shown);
         }
 
         [Fact]
         public void AboutMoreInfoOpensTheAboutPage()
         {
             App.Click("helpAbout");
-            MsgBox box = ShownMsgBox("More Info");
-            string shown = Browse(() => PressHelp(box));
-            Assert.Equal("browser: " + Doc + "About.htm\ntitle: About Handheld Performer\n", shown);
-            Assert.False(App.Get(() => box.Visible));
+            HelpButtonOpens("More Info", "About.htm", "About Handheld Performer");
         }
 
         [Fact]
@@ -92,10 +110,7 @@
             Type progState = typeof(HandheldPerformer).Assembly.GetType("allatro.ProgState");
             App.SetField(progState, "afterGPSOpen", true);
             App.Expect(() => !App.Field<bool>(progState, "afterGPSOpen"));
-            MsgBox box = ShownMsgBox("Go to Help");
-            string shown = Browse(() => PressHelp(box));
-            Assert.Equal("browser: " + Doc + "GpsSetup.htm\ntitle: GPS Setup\n", shown);
-            Assert.False(App.Get(() => box.Visible));
+            HelpButtonOpens("Go to Help", "GpsSetup.htm", "GPS Setup");
         }
 
         [Fact]
@@ -111,8 +126,7 @@
                 // OnClick is protected, so it is invoked through App.Call; the #gps anchor adds a
                 // section line naming the heading.
                 string shown = Browse(() => App.Post(() => App.Call(link, "OnClick", EventArgs.Empty)));
-                Assert.Equal("browser: " + Doc + "Settings.htm#gps\ntitle: Handheld Performer Settings\n" +
-                    "section: GPS Receiver Settings\n", shown);
+                Assert.Equal(Logged("Settings.htm#gps", "Handheld Performer Settings", "GPS Receiver Settings"), shown);
             }
             finally
             {
